A credential sync revokes a user's cards as soon as it finds that their external credentials match the device settings. The only trace is a log entry for each card once it is done. Someone changing device settings therefore cannot learn beforehand which cards will be lost.

The service should be able to list the cards a sync would revoke for given settings, user and existing credentials, each card once, without changing, saving, deleting or logging anything. If the listing fails, the caller must get the error, not a short list. A real sync behaves as today, but also tells its caller which cards it revoked.

SyncExternalCredentials finds and acts in one movement. It narrows the device settings to those that match an existing credential, groups them by entity id, and collects a card's matching credentials into removedCredentials. If there are any, it immediately sets the card to CredentialState.Revoked, saves it, removes and deletes each matching credential, and writes an info entry. The method returns nothing, so the outcome exists only as changed data and log text.

That is the gap. The question "which cards would this revoke?" is answered inside the loop, but there is no moment at which anybody can hear the answer before it is carried out. Revoking is also the kind of step one wants to look at first, since the credentials are deleted from the session and not merely flagged. A wrong device setting shows itself only after the cards are gone.

The need is for the same decision with the action left out. The obvious alternative is a separate query method that repeats the settings filter, the grouping and the guid match. I don't want that, because a preview is only worth having if it agrees with the real run, and two copies of the matching will drift apart the first time one is adjusted. Pulling the matching out into a shared iterator would also work, but it re-nests the whole method and makes the revocation depend on lazy evaluation in a way that is easy to break later. The smaller step is to give the existing method a previewOnly option and stop each card just before the first change.

The stopping point matters. It has to come after removedCredentials.Any() has said yes, because that is the decision, and before card.State is assigned, because that is the first change. A continue there moves on to the next card and skips the state change, the save, the deletions and the info entry together. Nothing after that point needs restructuring, and the order of operations in a real run stays as it is.

I put an internal method, PreviewCredentialRevocations, in front of the option. SyncExternalCredentials is private, and a preview has no use for a session or an integration summary, so asking for them would only puzzle the caller. The new method takes the settings, the user and the existing credentials, and passes null for the other two. That is safe because in preview mode neither is touched: the session is used only past the continue, and the summary only in the info entry and the warning, both of which a preview never reaches. I make it internal and not public because its signature carries ThirdPartyDeviceSync.DeviceSettings, and I would have to check that type's accessibility before promising more.

Failure needs different treatment in the two modes. Today any exception is caught, logged as a warning and swallowed, so that the sync carries on. For a preview that would be misleading: a list cut short by an error looks just like a complete one, and somebody would approve a change on the strength of it. An exception filter on previewOnly lets the error through in a preview and leaves the real run's handling alone. The file already uses the null-conditional operator, so the language version that brings exception filters is already in use.

Repetition is the subtle edge case. Cards are examined once per group, and one card can hold credentials that belong to settings in different groups. In a real run the first match turns the card Revoked, and the usable-state filter probably keeps it out of later groups. A preview leaves the state alone, so the same card can match again. Removing duplicates once, at the return, covers both modes without relying on how that state filter treats a revoked card.

Take a user with one card, A, holding one credential whose guid belongs to a matching setting. Under the present code the only possible call leaves A in state Revoked with the credential deleted and one info entry written. With the new method, the preview returns a list containing just A, while A keeps its state and its credential and the log gains nothing. A real run afterwards does what it does now and returns the same single card.

Now let A hold two credentials, one matched by the settings of entity 7 and the other by those of entity 9, and assume the user passes the entity check for both. The preview comes across A under each group, so the working list holds it twice, and the returned list holds it once. I return cards and not credentials for this reason too: the set of cards is the same however later groups treat an already revoked card, whereas a list of credentials could claim deletions that the real run never performs.

Having the real run return its cards costs little and makes the two modes comparable. I record a card there only once its credentials have been deleted. If three cards match and saving the second one throws, the warning is logged as it is today and the returned list contains only the first. The existing caller invokes the method as a plain statement with five arguments, so an optional sixth parameter and a return value it ignores leave that call compiling and behaving as before.

Tests should pin down the agreement first: for the same input, the preview's cards and a following real run's cards are the same set. Next, a preview with a matching card should leave its state and its credentials untouched. The two-group case should yield one entry. Finally, an exception thrown during matching should reach the caller of a preview, while in a real run it should still end in the warning and a normal return.

The comments have to keep up. The note in the catch block says that any exception is logged and not rethrown, which is now true of a real run only, so it has to say so. The file's opening description should mention the preview beside the sync, and the grouping comment is the natural place to warn that a card can turn up under more than one group.

@@ -2,7 +2,8 @@
  * Finds and revokes a user's external credentials that match device settings, turns device
  * settings into credential generation parameters, and selects which stored credentials, cards and
  * devices apply to one device sync. It also reads and refreshes cached credential entries held in
- * the keyed entries collection, and builds new entries for it. SyncExternalCredentials takes its
+ * the keyed entries collection, and builds new entries for it. PreviewCredentialRevocations lists
+ * the cards that SyncExternalCredentials would revoke, without changing them. Both take their
  * existing credentials from the caller, and BuildCredentialList produces a list of that same
  * element type for one device. Each method reads or changes only what it is given, apart from the
  * shared entries collection.
@@ -23,15 +24,28 @@
 {
     public sealed partial class CredentialSyncService : IEntitySync
     {
-        void SyncExternalCredentials( IXLAVO.ORM.ISession session, IEnumerable<ThirdPartyDeviceSync.DeviceSettings> deviceSettings, IIntegrationSummary summary, User user, List<ExternalCredentialData> existingCredentials )
-        {
+        /// <summary>
+        /// Revokes the user's cards that hold credentials matching the device settings, and deletes
+        /// those credentials. With previewOnly set, nothing is changed, saved, deleted or logged,
+        /// and session and summary are not used, so both may be null.
+        /// </summary>
+        /// <returns>
+        /// The cards that were revoked, or in a preview the cards that would be, each listed once.
+        /// When a real run fails partway, only the cards finished before the failure are listed.
+        /// </returns>
+        List<Card> SyncExternalCredentials( IXLAVO.ORM.ISession session, IEnumerable<ThirdPartyDeviceSync.DeviceSettings> deviceSettings, IIntegrationSummary summary, User user, List<ExternalCredentialData> existingCredentials, bool previewOnly = false )
+        {
+            // Declared outside the try block so that a real run can still return the cards it
+            // finished before an exception.
+            var affectedCards = new List<Card>();
             var check = new ExistingCredentialCheck();
             check.ExternalCredentials = existingCredentials;
             try
             {
                 // Only settings that pass check.HasMatchingCredential against the existing
                 // credentials are used, grouped by entity id so that each entity is checked once
-                // against the user.
+                // against the user. One card can hold credentials from several groups, so a preview,
+                // which leaves the card's state alone, may come across it more than once.
                 foreach ( var group in deviceSettings.Where( check.HasMatchingCredential ).GroupBy( DelegateCache.Instance.GetEntityId ) )
                 {
                     var filter = new CredentialGuidFilter();
@@ -48,6 +62,13 @@
                             var removedCredentials = card.ExternalCredentials.Where( filter.ContainsGuid ).ToList();
                             if ( removedCredentials.Any() )
                             {
+                                if ( previewOnly )
+                                {
+                                    // A preview stops here, before the first change to the card,
+                                    // so it shares every matching step with a real run.
+                                    affectedCards.Add( card );
+                                    continue;
+                                }
                                 // The card is marked revoked and saved before its matching
                                 // credentials are detached and deleted.
                                 card.State = CredentialState.Revoked;
@@ -57,18 +78,35 @@
                                     card.ExternalCredentials.Remove( credential );
                                     session.Delete( credential );
                                 }
+                                // Recorded only now, when all of the card's matching credentials
+                                // have been deleted.
+                                affectedCards.Add( card );
                                 Log.Write( LogLevel.Info, StringTable.ReadString( 11961 ), summary.PluginName, user, card.Name );
                             }
                         }
                     }
                 }
             }
-            catch ( Exception ex )
-            {
-                // Any exception is logged as a warning with the plugin name and user and is not
-                // rethrown, so the sync carries on with the caller.
+            catch ( Exception ex ) when ( !previewOnly )
+            {
+                // In a real run any exception is logged as a warning with the plugin name and user
+                // and is not rethrown, so the sync carries on with the caller. In a preview the
+                // filter above lets the exception through to the caller.
                 Log.WriteException( LogLevel.Warning, ex, StringTable.ReadString( 11862 ), summary.PluginName, user );
             }
+            // A card matched in more than one group is reported once.
+            return affectedCards.Distinct().ToList();
+        }
+        /// <summary>
+        /// Lists the cards that SyncExternalCredentials would revoke for the same settings, user
+        /// and existing credentials, and leaves the cards and their credentials as they are. An
+        /// exception reaches the caller instead of being logged, because a list cut short by an
+        /// error would look like a complete one.
+        /// </summary>
+        internal List<Card> PreviewCredentialRevocations( IEnumerable<ThirdPartyDeviceSync.DeviceSettings> deviceSettings, User user, List<ExternalCredentialData> existingCredentials )
+        {
+            // A preview uses neither the session nor the summary.
+            return SyncExternalCredentials( null, deviceSettings, null, user, existingCredentials, previewOnly: true );
         }
         GenerateExternalCredentialParams CreateGenerateParams( ThirdPartyDeviceSync.DeviceSettings settings )
         {
